When a module's analog alarm slots come back from the device out of channel order, the settings panel shows only some of them. For example, slots holding channel 7 and then channel 3 show only channel 7. Every stored analog alarm should appear with its own threshold, whatever slot it sits in, so the next save does not quietly drop alarms.

Today fillAnalogAlarmData walks the eight channels in order and keeps a single cursor, analog_Alarm_Count, into the four alarm slots. A channel is shown as checked only if it equals the slot under the cursor, and the cursor moves on only after a match. This works only while the slots are in ascending channel order. Suppose slot 0 holds 7 with threshold 250 and slot 1 holds 3 with threshold 100. At channel 3 the cursor still points at slot 0, which holds 7, so there is no match. At channel 7 slot 0 matches and the cursor moves to slot 1. No later channel equals 3, so channel 3 is never shown. The slots are probably filled by the device replies from readSettings, not only by readAnalogAlarmData, so this order is not guaranteed. A second problem is that the condition calls getAnalog_Alarm_Channel(analog_Alarm_Count) before it tests analog_Alarm_Count < 4. With channels 1 to 4 in slots 0 to 3, channel 5 asks for slot 4, which is probably outside the stored range.

This matters beyond the display. readAnalogAlarmData later rebuilds the slots from the checkboxes, so an alarm that is never shown is thrown away on the next module switch or save.

I would rather search all four slots for each channel than sort the slots or keep the cursor. Sorting would rewrite curCheckinData while it only paints controls, and it would break the slot-to-entry link that the relay alarm masks depend on. A per-channel search reads the data and changes nothing. It also never indexes past slot 3. When a channel sits in two slots, I take the first one's threshold. Slots holding 0 never match, because channels are compared as i + 1. Setting Checked to true still raises ai_alarm_CheckedChanged. At most four boxes can end up checked, so that cap is never hit.

With the new lines, slots 7/250 and 3/100 check channel 3 with "100" and channel 7 with "250". Ascending data such as 3/100 and 7/250 gives the same result as today. The doc comment that describes the ascending-order dependency has to be rewritten. A test should cover out-of-order slots, all four slots filled, and a duplicate channel.

@@ -459,9 +459,9 @@
             }
         }
         /// <summary>
-        /// Walks the eight channels in order and compares each one with the next unused slot. This
-        /// relies on slots holding channels in ascending order, as readAnalogAlarmData stores them.
-        /// With slots 7 then 3, only channel 7 would be shown.
+        /// Checks each of the eight channels when any of the four slots holds it, and shows that
+        /// slot's threshold. Slot order does not matter, so slots 7 then 3 check channels 3 and 7.
+        /// If a channel sits in two slots, the first slot's threshold is shown.
         /// </summary>
         private void fillAnalogAlarmData(int moduleIndex)
         {
@@ -474,14 +474,23 @@
                 button.Checked = false;
             }
 
-            int analog_Alarm_Count = 0;
             for (int i = 0; i < 8; i++)
             {
-                if (curCheckinData[moduleIndex].getAnalog_Alarm_Channel(analog_Alarm_Count) == (i + 1) && analog_Alarm_Count < 4)
+                // Search every slot, since the device may report the channels in any order.
+                int slot = -1;
+                for (int s = 0; s < 4; s++)
+                {
+                    if (curCheckinData[moduleIndex].getAnalog_Alarm_Channel(s) == (i + 1))
+                    {
+                        slot = s;
+                        break;
+                    }
+                }
+
+                if (slot >= 0)
                 {
                     analog_alarmButtons[i].Checked = true;
-                    // The post-increment moves to the next slot only after a match.
-                    analog_alarmThresholds[i].Text = (curCheckinData[moduleIndex].getAnalog_Alarm_Threshold(analog_Alarm_Count++)).ToString();
+                    analog_alarmThresholds[i].Text = (curCheckinData[moduleIndex].getAnalog_Alarm_Threshold(slot)).ToString();
                 }
                 else
                 {
